The hash codes of the six pair classes depend on how the assembly is built. Only part of each calculation is protected against integer overflow. If the project is compiled with arithmetic overflow checking, GetHashCode therefore throws OverflowException for almost any field values, and the pairs cannot serve as dictionary keys as the file header promises. Hashing any of these pairs, including pairs nested in other pairs, should succeed whatever the overflow setting. The hash values that builds without overflow checking produce today must stay exactly the same.

The header comment says that instances can be used as dictionary keys, and a key is only usable if GetHashCode returns for every combination of field values. In all six classes GetHashCode is a single return statement: a seed times -1521134295, plus the hash of the first field, times -1521134295 again, plus the hash of the second field. This arithmetic is designed to run past the range of int and wrap around.

The unchecked operator in that statement closes too early. It covers only the product of the two literals, for example unchecked(49456548 * -1521134295). The addition of the first field hash, the second multiplication and the last addition all stand outside its parentheses. For those three operations, C# falls back to the overflow setting of the compilation.

The part that is covered is the part that could never have gone unnoticed. A product of constants that overflows is a compile-time error unless it is marked unchecked, so those parentheses are needed merely for the statement to compile. The remaining operations involve values known only at run time, so the compiler accepts them silently and the gap shows up only when a build has overflow checking turned on.

In such a build the failure is not a rare corner case. The second multiplication takes the sum of the wrapped constant and the first field hash, and multiplies it by -1521134295. The result fits in an int only if that sum is -1, 0 or 1, because twice 1521134295 is already larger than 2147483647. For each class, at most three first-field hashes out of the whole int range get past the multiplication, and every other value throws OverflowException.

A concrete case is the class seeded with 49456548 when both fields are null. The wrapped constant is -1118831804 and each null field contributes 0. The present statement then multiplies -1118831804 by -1521134295, which is roughly 1.7 * 10^18. With overflow checking on, this throws. With it off, the product wraps to 567333348. With the new code the result is 567333348 under both settings.

Int fields of 1 and 2 in the same class show the same thing with non-zero hashes, since an int hashes to its own value. The sum before the second multiplication is -1118831803, so the present statement throws in a checked build and gives -953800945 in an unchecked one. The new code gives -953800945 in both. Builds that work today therefore see no difference, and this matters because the order in which hash-based collections enumerate can depend on the values.

The fix is to put all of the combining arithmetic inside an unchecked block. I name the seed and the multiplier as local constants, read the two field hashes into locals, and then perform the two multiplications and two additions within the block. The operations and their order are the ones of the present formula, so the wrapped result is identical bit for bit.

The smallest alternative is to move the parentheses of the unchecked expression, the opening one as well as the closing one, so that it spans the whole calculation. It would be correct, but the present mistake is precisely a parenthesis in the wrong place on a very long line, where it is easy to overlook. A block makes the extent of the wrapping arithmetic obvious, and it leaves the comparer calls outside, where they are plainly not part of what is being wrapped.

I also consider HashCode.Combine from the standard library and reject it. It would produce different values from today's, it is seeded randomly per process, and it is not available on every target framework. It would also need extra work to keep the separate seed that each class uses. The aim here is to make the existing formula reliable, not to exchange it for another one.

Relying on the project setting is not a solution either. I still have to check what the project file says about overflow checking, but the answer does not change the decision. A hash that is correct only under one build option breaks as soon as someone turns the option on to catch real arithmetic mistakes elsewhere, and the resulting exception would point at code that has nothing to do with those mistakes.

Nesting deserves attention, because unchecked applies only to the operators written inside it and not to methods that are called from there. Callers do nest these types: one creates hjggn pairs whose first value is a gjemc pair, whose own first value is an xfidr pair. Hashing the outermost pair runs the arithmetic of all three classes, so correcting only some of them would leave the outer hash throwing. All six classes need the same treatment, and I note this in the two whose first field is called transparentIdentifier.

A shared static helper would avoid repeating the block six times. I decide against it because each class already carries its own complete formula and seed, and an additional type would be a larger structural change than this fix calls for. Local constants keep the seed next to the arithmetic that uses it, and the multiplier is now written once per method instead of twice.

Some behaviour stays as it is on purpose. Null fields still contribute 0, and the first field is still hashed before the second. An exception thrown by a field's own GetHashCode still reaches the caller, because the block suppresses only overflow in these particular additions and multiplications. The existing comments on seeds, string hashes and null pairs remain true. I extend the description of the formula in the first class and the header so that both say the arithmetic wraps.

A test should run in an assembly where the classes are compiled with overflow checking on, since otherwise it passes with the present code as well. It should hash one pair of each class with null fields and with non-null fields, then a three-level nested pair, and expect no exception. It should also pin down 567333348 for the null pair and -953800945 for the ints 1 and 2 in the class seeded with 49456548, so that a later change to the formula cannot alter the values unnoticed. Finally, storing a pair in a dictionary and looking it up with an equal instance covers the use that the header promises.

@@ -2,8 +2,10 @@
  * Defines six immutable generic pairs. Each pair holds two values that its constructor sets once
  * and exposes through read-only properties. Every pair compares by value: Equals and GetHashCode
  * use EqualityComparer<T>.Default on both fields, so instances can be used as dictionary keys.
- * Each class seeds its hash with its own constant. Equality also requires the exact same generic
- * type, so pairs of different classes never compare equal.
+ * Each class seeds its hash with its own constant. The hash arithmetic is meant to wrap around and
+ * is always unchecked, so hashing a pair never depends on the overflow setting of the build.
+ * Equality also requires the exact same generic type, so pairs of different classes never compare
+ * equal.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -71,7 +73,21 @@
 			// hashes. A null field contributes 0, since EqualityComparer<T>.Default returns 0 for
 			// null. Equal pairs always hash equally because the hash uses the same comparers as
 			// Equals.
-			return ((unchecked(1043782467 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(serializedCertificateMessage)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(storeCertificateMessage);
+			const int seed = 1043782467;
+			const int multiplier = -1521134295;
+
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(serializedCertificateMessage);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(storeCertificateMessage);
+
+			// Nearly every input exceeds the int range here, so each step has to wrap. The whole
+			// calculation is unchecked, not only the constant product; otherwise a build with
+			// overflow checking would throw OverflowException.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -138,7 +154,19 @@
 		public override int GetHashCode()
 		{
 			// Seed -503827563 replaces pgfga's; the formula is otherwise identical.
-			return ((unchecked(-503827563 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(finishedMessage)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(handshakeMessageKeySchedulePair);
+			const int seed = -503827563;
+			const int multiplier = -1521134295;
+
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(finishedMessage);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(handshakeMessageKeySchedulePair);
+
+			// Every step wraps on overflow, whatever the build setting.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -202,7 +230,19 @@
 		{
 			// String hashes can differ between processes, so a hash built from string fields
 			// should not be persisted.
-			return ((unchecked(1107381753 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(serializedCertificateVerifyMessage)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(savedCertificateVerifyMessage);
+			const int seed = 1107381753;
+			const int multiplier = -1521134295;
+
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(serializedCertificateVerifyMessage);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(savedCertificateVerifyMessage);
+
+			// Every step wraps on overflow, whatever the build setting.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -265,7 +305,20 @@
 		{
 			// With both fields null the result depends only on the seed and the multiplier, so
 			// every all-null pair of this type hashes the same.
-			return ((unchecked(49456548 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(postHandshakeAuthAllowedResult)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(checkNonEmptyContextResult);
+			const int seed = 49456548;
+			const int multiplier = -1521134295;
+
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(postHandshakeAuthAllowedResult);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(checkNonEmptyContextResult);
+
+			// Every step wraps on overflow, whatever the build setting; even the all-null pair
+			// exceeds the int range in the second multiplication.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -326,7 +379,21 @@
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			return ((unchecked(2117598702 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(transparentIdentifier)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(checkSignatureAlgorithmsResult);
+			const int seed = 2117598702;
+			const int multiplier = -1521134295;
+
+			// A nested pair computes its own hash in this call. The unchecked block below does not
+			// reach into it, so every pair class has to wrap its own arithmetic.
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(transparentIdentifier);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(checkSignatureAlgorithmsResult);
+
+			// Every step wraps on overflow, whatever the build setting.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
@@ -389,7 +456,20 @@
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			return ((unchecked(-1442307503 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(transparentIdentifier)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(storeMessageResult);
+			const int seed = -1442307503;
+			const int multiplier = -1521134295;
+
+			// As in gjemc, a nested pair wraps its own arithmetic inside this call.
+			int firstHash = EqualityComparer<T0>.Default.GetHashCode(transparentIdentifier);
+			int secondHash = EqualityComparer<T1>.Default.GetHashCode(storeMessageResult);
+
+			// Every step wraps on overflow, whatever the build setting.
+			unchecked
+			{
+				int hash = seed * multiplier;
+				hash = (hash + firstHash) * multiplier;
+				return hash + secondHash;
+			}
 		}
 
 		[DebuggerHidden]
